The new player's tutorial walk can pass a click that did nothing. If the tutorial is already at the step a click should lead to, for example because the click on the guide also hit the control beneath, the check after the click holds anyway. The walk should fail there and say so. It should also confirm that the guide's words alone do not move the tutorial, and that the cottage, the farm level and the research are not there beforehand. When a step is missed, the failure should tell a hang from an overshoot.

The walk rests on two private helpers. ClickTo clicks a point, runs frames until curStep equals the wanted step, prints the screen and asserts the step. Talk runs 40 frames, clicks the guide, runs 10 more, and asserts nothing at all. Between them they carry the walk from the cottage to Arthur's last words, so whatever they fail to notice, the test fails to notice.

The gap is in how the two combine. The loop in ClickTo has the condition curStep != step, which is false at once when the tutorial is already where the click should take it. The loop body never runs, ten frames pass, and Assert.Equal succeeds. Nothing in the helper ties the arrival to the click.

Take steps numbered 7 and 8 for illustration. The tutorial is at 7, Talk clicks the guide at 440, 538, and that click also lands on the control underneath and moves the tutorial to 8. The next line is a ClickTo expecting 8. Under the present lines its click may hit nothing, and the helper still finds 8 and passes. Under the new lines Talk fails first, saying step 7 was expected after the click on the guide and the tutorial is at 8. Had the step moved between the two calls instead, ClickTo would refuse to start, because step 8 is reached before its click.

That is why I want both checks and not just one. The check in ClickTo guards the click itself, whatever comes before it. The check in Talk puts the failure at its source. The present comment on Talk already says that a click on the guide shows the step's control, which means the step itself should hold, and the step names agree: after Talk at UP_BUILD_CLICK_FARM it is still the farm that has to be clicked.

Two calls of Talk near the end are different. There the click on the guide does move the tutorial, first to END_NPC_2 and then to END_NPC_3, and the test asserts this separately after each call. A Talk that insists on the step staying put would break on them. So I give them a variant, TalkTo, that names the step the click leads to, and let Talk be the case where that step is the current one. Both then share one body, and both also check that the step holds during the 40 frames of typing.

I considered sending those last two through ClickTo after 40 frames, which would be shorter. But ClickTo waits up to forty rounds for the step, while today the last words must move on within ten frames of the click. Using it there would quietly accept a much slower tutorial. TalkTo keeps the ten frames, so the bound stays as strict as it is now.

The second weakness is what a failure says. Assert.Equal reports two numbers. Suppose a click expecting 8 is made at 7, and the tutorial runs through 8 to 9 between two looks. Today the loop spends all its 40 rounds and reports that 8 was expected and 9 was found. A reader has to work out whether the tutorial skipped ahead or wandered off from somewhere else.

With the new wait, the same case says that step 8 was expected after 7 > 9 and that the tutorial is at 9. A click that does nothing gives a trail of just 7 and a tutorial at 7. The trail begins with the step found when the wait starts, just after the click, so a click that moves the tutorial immediately shows the new step first. A step that comes and goes between two looks is also absent from it, as in this example, so I word it as the steps seen and not as every step passed.

The waiting is written three times today: in ClickTo with 10 frames a round, and by hand with 15 frames a round after the farm's upgrade and after the speed-up item is used. The two by hand print no screen, so a failure there leaves even less to go on. I move the loop into WaitForStep with the frames per round as an argument. ClickTo takes the same number as an optional last argument with a default of 10, so all its present calls keep their pace. The level-up click passes 15, and the farm's wait, which has no click, calls WaitForStep directly.

The one difference for those two is ten settling frames once the step is reached, which ClickTo already has. The step is then checked after the settling, so it must hold for a moment and not just flash by. In both places the test next runs a good number of frames anyway, 40 in Talk and 60 after the level-up, so I expect no trouble with timing. The longest wait stays at 40 rounds.

The same reasoning applies to what the walk is supposed to build. The test asserts that a0 of pos10 is 5 after the build click, and that a1 of pos100 is 2 at the very end, but never that either was different beforehand. If the new player already had a cottage on slot 10 or a farm at level 2, those checks would hold without the tutorial doing anything. So I check just before the build click that slot 10 is no cottage, and just before the upgrade click that the farm is at 1, which agrees with the Farm Lv1 text asserted on the line above.

For the research I read tch1 just before the Research click and expect 0, matching the Agriculture (Lv0) the menu shows at that point. This uses the same kind of lookup the test already makes through INT32. If the tutorial's seed leaves the entry out at level 0, the conversion probably yields 0 as well, but that should be confirmed on the first run. I leave the player's level alone: I am not sure whether the client raises it at the level-up screen or only on the claim, and a guess there would make the test brittle.

Slot 10 is an empty plot at that moment, and the seed may simply have no entry for it, so a direct lookup of its a0 could fail before the comparison is made. The small BuildingField reader returns 0 when there is no building at the place. For the cottage I assert only that the value is not 5, because what an empty plot holds is not something this test should fix. The two long lookups of building fields then go through the same reader with the same expected values.

No existing check gets weaker. Every expected step, text and count that I touch is still asserted, and the new checks sit around them. What the walk itself should pin down is that each click starts away from its target, that the guide's words hold the step until the click, and that the cottage, farm and research really change during the tutorial. The checks most likely to need a look are the holds in Talk. If one of those fails, it is either a real fall-through or a step the tutorial advances by itself, and the message will name it.

@@ -15,27 +15,68 @@
 			this.output = output;
 		}
 
-		// Clicks a point and runs frames until the tutorial is at the step (the server's clock and
-		// the game's keep step: the stand-in builds in the tutorial's 5 s).
-		private void ClickTo(UnityPlayer.Player player, float x, float y, int step)
-		{
-			player.Click(x, y);
-			for (int i = 0; i < 40 && FTEMgr.getInstance().curStep != step; i++)
+		// Fails with the step the tutorial is at if it is not the expected one.
+		private static void AtStep(int step, string when)
+		{
+			int now = FTEMgr.getInstance().curStep;
+			Assert.True(now == step, "Step " + step + " expected " + when + ", the tutorial is at " + now + ".");
+		}
+
+		// Runs frames until the tutorial is at the step (the server's clock and the game's keep
+		// step: the stand-in builds in the tutorial's 5 s) and stays there. The steps seen while
+		// waiting tell a tutorial that hangs from one that went past the step.
+		private void WaitForStep(UnityPlayer.Player player, int step, int frames)
+		{
+			int last = FTEMgr.getInstance().curStep;
+			string seen = last.ToString();
+			for (int i = 0; i < 40 && last != step; i++)
 			{
-				player.Frames(10);
+				player.Frames(frames);
+				int now = FTEMgr.getInstance().curStep;
+				if (now != last)
+				{
+					seen += " > " + now;
+					last = now;
+				}
 			}
 			player.Frames(10);
-			output.WriteLine("---- " + step);
+			output.WriteLine("---- " + step + " (seen " + seen + ")");
 			output.WriteLine(player.Screen());
-			Assert.Equal(step, FTEMgr.getInstance().curStep);
-		}
-
-		// The guide's words typed out, a click on the guide shows the step's control.
+			AtStep(step, "after " + seen);
+		}
+
+		// Clicks a point and waits for the step the click leads to, looking at the tutorial every
+		// so many frames. The tutorial must not be at the step before the click: a click that does
+		// nothing would pass.
+		private void ClickTo(UnityPlayer.Player player, float x, float y, int step, int frames = 10)
+		{
+			Assert.True(FTEMgr.getInstance().curStep != step, "Step " + step + " is reached before the click at " + x + ", " + y + ".");
+			player.Click(x, y);
+			WaitForStep(player, step, frames);
+		}
+
+		// The guide's words typed out, a click on the guide shows the step's control: the step stays.
 		private void Talk(UnityPlayer.Player player, float x, float y)
 		{
+			TalkTo(player, x, y, FTEMgr.getInstance().curStep);
+		}
+
+		// The guide's words typed out, a click on the guide leads to the step, not the words alone.
+		private void TalkTo(UnityPlayer.Player player, float x, float y, int step)
+		{
+			int from = FTEMgr.getInstance().curStep;
 			player.Frames(40);
+			AtStep(from, "while the guide talks");
 			player.Click(x, y);
 			player.Frames(10);
+			AtStep(step, "after the click on the guide");
+		}
+
+		// A field of the building at a place of the current city, 0 if there is no building.
+		private static int BuildingField(string place, string field)
+		{
+			var building = GameMain.instance().getSeed()["buildings"]["city" + GameMain.instance().getCurCityId()][place];
+			return building == null ? 0 : _Global.INT32(building[field]);
 		}
 
 		// A player who has not finished the tutorial, on a fresh device, goes through it by clicks
@@ -78,9 +119,11 @@
 				Assert.IsType<global::CreatBuilding>(MenuMgr.instance.GetCurMenu());
 				Assert.True(StartTests.Shows("Cottage"));
 				ClickTo(player, 320, 175, FTEConstant.Step.BUILD_HOUSE_CLICK_BUILD);
+				// no cottage on slot 10 until the build click
+				Assert.NotEqual(5, BuildingField("pos10", "a0"));
 				ClickTo(player, 240, 332, FTEConstant.Step.TASK_1_CLICK_QUESTS);
 				// the cottage stands on slot 10
-				Assert.Equal(5, _Global.INT32(GameMain.instance().getSeed()["buildings"]["city" + GameMain.instance().getCurCityId()]["pos10"]["a0"]));
+				Assert.Equal(5, BuildingField("pos10", "a0"));
 				player.Frames(40);
 				ClickTo(player, 53, 905, FTEConstant.Step.TASK_1_CLICK_NEXT);
 				ClickTo(player, 320, 275, FTEConstant.Step.TASK_1_CLICK_REWARD);
@@ -94,12 +137,10 @@
 				Talk(player, 440, 538);
 				ClickTo(player, 60, 166, FTEConstant.Step.UP_BUILD_CLICK_UPGRADE);
 				Assert.True(StartTests.Shows("Farm Lv1 Prestige 1"));
+				Assert.Equal(1, BuildingField("pos100", "a1"));
 				ClickTo(player, 247, 367, FTEConstant.Step.UP_BUILD_WAIT);
-				for (int i = 0; i < 40 && FTEMgr.getInstance().curStep != FTEConstant.Step.TASK_2_CLICK_QUEST; i++)
-				{
-					player.Frames(15);
-				}
-				Assert.Equal(FTEConstant.Step.TASK_2_CLICK_QUEST, FTEMgr.getInstance().curStep);
+				// the upgrade ends by itself, without a click
+				WaitForStep(player, FTEConstant.Step.TASK_2_CLICK_QUEST, 15);
 				Talk(player, 440, 538);
 				ClickTo(player, 53, 905, FTEConstant.Step.TASK_2_CLICK_REWARD);
 				Assert.True(StartTests.Shows("Richer Harvests"));
@@ -114,6 +155,8 @@
 				ClickTo(player, 470, 127, FTEConstant.Step.UP_TECH_CLICK_NEXT);
 				ClickTo(player, 320, 240, FTEConstant.Step.UP_TECH_CLICK_RESEARCH);
 				Assert.True(StartTests.Shows("Agriculture (Lv0)"));
+				// not researched until the Research click
+				Assert.Equal(0, _Global.INT32(GameMain.instance().getSeed()["tech"]["tch1"]));
 				ClickTo(player, 215, 355, FTEConstant.Step.SPEED_UP_OPEN);
 				// the academy closes to the main screen: the research's row and its Speed Up button
 				Assert.True(EngineHost.DrawList.Exists(delegate(DrawnControl c) { return c.text.StartsWith("Agriculture (Lv1) 00:") && c.rect.y == 100; }));
@@ -122,12 +165,7 @@
 				ClickTo(player, 429, 125, FTEConstant.Step.SPEED_UP_CLICK_INSTANT);
 				Assert.True(StartTests.Shows("Speed Up 1m"));
 				// Use on Speed Up 1m finishes the research: the tutorial's level-up
-				player.Click(515, 375);
-				for (int i = 0; i < 40 && FTEMgr.getInstance().curStep != FTEConstant.Step.LEVEL_UP_CLAIM; i++)
-				{
-					player.Frames(15);
-				}
-				Assert.Equal(FTEConstant.Step.LEVEL_UP_CLAIM, FTEMgr.getInstance().curStep);
+				ClickTo(player, 515, 375, FTEConstant.Step.LEVEL_UP_CLAIM, 15);
 				Assert.Equal(4, MyItems.instance().GetItemCount(1));
 				player.Frames(60);
 				Assert.True(StartTests.Shows("You reached a new level! Claim your reward."));
@@ -149,10 +187,8 @@
 				Talk(player, 440, 538);
 				ClickTo(player, 540, 310, FTEConstant.Step.END_NPC_1);
 				Assert.True(StartTests.Shows("You have learned the ways of a lord."));
-				Talk(player, 440, 600);
-				Assert.Equal(FTEConstant.Step.END_NPC_2, FTEMgr.getInstance().curStep);
-				Talk(player, 440, 600);
-				Assert.Equal(FTEConstant.Step.END_NPC_3, FTEMgr.getInstance().curStep);
+				TalkTo(player, 440, 600, FTEConstant.Step.END_NPC_2);
+				TalkTo(player, 440, 600, FTEConstant.Step.END_NPC_3);
 				player.Frames(40);
 				output.WriteLine(player.Screen());
 				// Play ends the tutorial (fte.php)
@@ -168,7 +204,7 @@
 				// what it did: the farm at level 2, the research, the player's level
 				Assert.Equal(0, StartTests.RequestCount(server, "research"));
 				Assert.Equal(0, StartTests.RequestCount(server, "construct"));
-				Assert.Equal(2, _Global.INT32(GameMain.instance().getSeed()["buildings"]["city" + GameMain.instance().getCurCityId()]["pos100"]["a1"]));
+				Assert.Equal(2, BuildingField("pos100", "a1"));
 				Assert.Equal(1, _Global.INT32(GameMain.instance().getSeed()["tech"]["tch1"]));
 				Assert.Equal(2, GameMain.instance().getPlayerLevel());
 				Assert.Empty(EngineHost.Errors);
